A card's access groups can only be changed one at a time. Giving a card several groups, or taking several away, means calling the single-group methods in a loop. Each call parses the whole FkAccessGroups string again and writes it back. Callers should be able to add or remove a whole set of access groups, as ids or as AccessGroup objects, in one call.

This should behave like the single-group methods. Ids already present or already absent are skipped, the card is left untouched when nothing changes, and removing every remaining group leaves the field null.

Today the extensions keep the ids in FkAccessGroups as a comma-separated string with a trailing comma. AddAccessGroup(int) reads that string into a List<int> through GetAccessGroupIds. It returns early if the id is already there. Otherwise it appends the id and rebuilds the string with UpdateAccessGroupString. RemoveAccessGroup(int) is the mirror image: it returns early if the id is absent, else it removes it and rewrites. Each operation handles exactly one id, and there is nothing between a single id and RemoveAllAccessGroups.

A caller that assigns a card to a handful of groups, for instance from a selection in a form, has to loop over AddAccessGroup. Every pass splits and parses the string, joins it again and assigns FkAccessGroups. With n ids that is n parse/join rounds and n writes to an entity property that Entity Framework probably tracks. None of that is wrong, but it is wasteful and awkward. The early-return rule is also only guaranteed per call, not for the batch as a whole.

I want AddAccessGroups and RemoveAccessGroups, each taking either an IEnumerable<int> or an IEnumerable<AccessGroup>, so the set mirrors the existing pair of overloads per operation. The AccessGroup overloads just project to ids with Select(ag => ag.Id) and forward, the same way AddAccessGroup(AccessGroup) forwards accessGroup.Id. System.Linq is already imported, so nothing new is needed there.

I considered looping over AddAccessGroup inside the new method, which would be the shortest code. It keeps the repeated parsing, though, and the point is a single read and a single write. So the bulk add reads the list once, walks the input, and skips any id the list already contains. Because each added id goes into the same list, a repeat inside the input is caught by the same Contains check and never produces a duplicate. New ids keep the order in which they are given. A flag records whether anything was added, and when nothing was, the method returns without calling UpdateAccessGroupString. That matches the early return of the single version and avoids touching the entity needlessly.

For the bulk remove I first turn the input into a HashSet<int> and then call RemoveAll(toRemove.Contains) on the parsed list. RemoveAll returns the count removed, so zero means nothing to do and the string stays as it is. Otherwise the list is written back, and since UpdateAccessGroupString stores null for an empty list, removing every remaining id leaves FkAccessGroups null, just as the doc comment on RemoveAccessGroup promises for the single case. One difference is deliberate. If the stored string somehow holds a repeated id (AddAccessGroup never writes one, but the column could be set elsewhere), List.Remove in the single version drops only the first occurrence, while RemoveAll drops every occurrence. For a "remove these groups" request that is the meaning I want, and I note it in the doc comment only implicitly through "removes several ids".

Example: with FkAccessGroups equal to "3,7,", today AddAccessGroup(7), AddAccessGroup(9), AddAccessGroup(9), AddAccessGroup(12) end at "3,7,9,12," after two rewrites. With the new code, AddAccessGroups(new[] { 7, 9, 9, 12 }) reaches the same "3,7,9,12," with one rewrite. Then RemoveAccessGroups(new[] { 3, 7, 9, 12 }) leaves FkAccessGroups null, and RemoveAccessGroups(new[] { 5 }) on "3,7," changes nothing at all.

Edge cases: an empty input adds or removes nothing and leaves the field untouched, including a null field staying null. A null enumerable fails on enumeration as any LINQ call would. I add no guard, to stay consistent with the existing methods, which do not guard either. A non-numeric piece in the stored string still makes int.Parse throw from GetAccessGroupIds, unchanged. Existing methods and the stored format are untouched, so current callers see no difference. The header comment ("each change reads the string into a list, changes the list and writes it back") remains accurate.

Tests should cover several things. Adding a mix of present, new and repeated ids yields each id once, in order, with the trailing comma. Adding only present ids leaves the exact original string. Removing a subset keeps the rest in order. Removing all ids yields null. Removing only absent ids leaves the string untouched. Each AccessGroup overload should give the same result as its id overload.

@@ -14,6 +14,9 @@
         public static void AddAccessGroup(this Card card, AccessGroup accessGroup)
             => AddAccessGroup(card, accessGroup.Id);
 
+        public static void AddAccessGroups(this Card card, IEnumerable<AccessGroup> accessGroups)
+            => AddAccessGroups(card, accessGroups.Select(ag => ag.Id));
+
 
         /// <summary>
         /// Adding an id that is already present does nothing, so this method never adds duplicates
@@ -27,6 +30,31 @@
                 return;
 
             agIds.Add(accessGroupId);
+            UpdateAccessGroupString(card, agIds);
+        }
+
+        /// <summary>
+        /// Adds several ids with a single rewrite of the string. Ids already present, and repeats
+        /// within <paramref name="accessGroupIds"/>, are skipped; new ids keep their given order.
+        /// When nothing is new the string is left untouched.
+        /// </summary>
+        public static void AddAccessGroups(this Card card, IEnumerable<int> accessGroupIds)
+        {
+            var agIds = GetAccessGroupIds(card);
+            var added = false;
+
+            foreach (var accessGroupId in accessGroupIds)
+            {
+                if (agIds.Contains(accessGroupId))
+                    continue;
+
+                agIds.Add(accessGroupId);
+                added = true;
+            }
+
+            if (!added)
+                return;
+
             UpdateAccessGroupString(card, agIds);
         }
 
@@ -65,8 +93,26 @@
             UpdateAccessGroupString(card, agIds);
         }
 
+        /// <summary>
+        /// Removes several ids with a single rewrite of the string. Absent ids are ignored; when
+        /// none of them is present the string is left untouched, and removing every remaining id
+        /// leaves FkAccessGroups null.
+        /// </summary>
+        public static void RemoveAccessGroups(this Card card, IEnumerable<int> accessGroupIds)
+        {
+            var toRemove = new HashSet<int>(accessGroupIds);
+            var agIds = GetAccessGroupIds(card);
+
+            if (agIds.RemoveAll(toRemove.Contains) == 0)
+                return;
+
+            UpdateAccessGroupString(card, agIds);
+        }
+
         public static void RemoveAccessGroup(this Card card, AccessGroup accessGroup)
             => RemoveAccessGroup(card, accessGroup.Id);
+        public static void RemoveAccessGroups(this Card card, IEnumerable<AccessGroup> accessGroups)
+            => RemoveAccessGroups(card, accessGroups.Select(ag => ag.Id));
         public static void RemoveAllAccessGroups(this Card card)
             => UpdateAccessGroupString(card, new List<int>());
 
